When the upgrade cannot determine which structure a district work table was made for, the user gets the same sentence whatever went wrong: properties lost, no structure recorded, structure gone from the document, or an element of the wrong kind. The error status should also state which of these applies and give the recorded structure name where there is one, so that users and support can tell the cases apart. The title, the advice and the creation of the binding stay as they are.

Today the structure for a table is determined in two lines. The first calls `GetCreatedForStructure` only if `dbv.Properties` exists and has a `CreatedForStructureName`, and otherwise yields null. The second casts the result to `IGeographicStructure`. By the time the code checks `gs == null`, four different situations have collapsed into one null: no properties even after `VerlorenePropertiesRekonstruieren`, properties without a structure name, a name that yields no component, and a component that is not a geographic structure. The status text can therefore only give the table's caption and the advice to create a new one.

These situations call for different follow-up. A name that leads nowhere suggests that the structure was deleted or renamed, and the name is the most useful thing to show. Missing properties suggest that the document lost data before the upgrade, and no name can be given. I want the message to carry that distinction without altering what the upgrade does to the document.

The obvious small step is to keep both lines and work out the cause afterwards, inside the error branch. That would repeat the same conditions in a second place, and the two could drift apart. I prefer to move the resolution into one private method, `StrukturErmitteln`, which checks each step once and sets the cause where that step fails. It returns the structure or null and hands the cause back through an out parameter, so `Run` keeps its shape: resolve, report if null, create the binding. Throwing an exception per case is no alternative, because a table without a structure is still meant to get its binding.

Take a table with the caption "Umsatz" whose recorded structure name is "Distrikte", where the lookup returns null. The present text begins "Die Tabelle Umsatz konnte nicht korrekt initialisiert werden. Bitte schließen Sie diese Tabelle". The new text puts "Die zugehörige Struktur "Distrikte" wurde im Dokument nicht gefunden." between those two sentences. If the same table has no properties after the attempt to rebuild them, the present text is identical, while the new one says at that point "Die Eigenschaften der Tabelle fehlen und konnten nicht rekonstruiert werden."

The conditions stay equivalent to the old ones: the lookup still runs only when properties and a non-null name exist, and only a component that passes the cast is returned. An empty name is not null, so it still goes to the lookup; if that finds nothing, the message shows empty quotation marks, which is at least honest about what is recorded. I assume that `GetCreatedForStructure` returns null for an unknown name; if it throws instead, the exception still propagates as it does now. The severity and the title of the status do not change, and the binding is still created with a null structure. The plugin only registers this step through its parameterless constructor, so nothing changes for it.

A test should run the step on one table per failing situation and check that each yields one error status with its own cause, with the structure name in the last two. It should also check that a binding is created in every case, and that a table whose structure resolves gets its binding with that structure and no error status.

@@ -2,7 +2,8 @@
  * Upgrade step for the version range given to the base class that gives each DynamicBasisdatenView
  * in the document a BasisdatenViewBinding when none exists. For each such view it attaches the
  * view manager, rebuilds missing properties with UpgradeHelper, resolves the structure the table
- * was made for and creates the binding through DocumentHelper.
+ * was made for and creates the binding through DocumentHelper. If the structure cannot be resolved,
+ * the error status names the step that failed.
  */
 using BriveVik.Easymap.App.UpgradeWizard.UpgradeFixItems;
 using BriveVik.Common.ComponentModel;
@@ -36,18 +37,43 @@
 					dbv.ViewManager = doc.ViewManager;
 					if (dbv.Properties == null)
 						dbv.Properties = UpgradeHelper.VerlorenePropertiesRekonstruieren(dbv);
-					ILTComponent cm = dbv.Properties?.CreatedForStructureName != null ? dbv.Properties.GetCreatedForStructure(doc) : null;
-					IGeographicStructure gs = cm as IGeographicStructure;
+					string ursache;
+					IGeographicStructure gs = StrukturErmitteln(doc, dbv, out ursache);
 					// An unresolved structure only adds an error status to the reader; the binding
 					// below is still created, with a null structure.
 					if (gs == null)
 						xr.AddStatusInfo(BriveVik.Common.Xml.XmlStatusInfoType.Error, "Fehler beim Öffnen einer Distrikt-Arbeitstabelle",
-							string.Format("Die Tabelle {0} konnte nicht korrekt initialisiert werden. Bitte schließen Sie diese Tabelle und erstellen Sie eine neue Arbeitstabelle für die Distriktebene", dbv.Caption));
+							string.Format("Die Tabelle {0} konnte nicht korrekt initialisiert werden. {1} Bitte schließen Sie diese Tabelle und erstellen Sie eine neue Arbeitstabelle für die Distriktebene", dbv.Caption, ursache));
 
 					BasisdatenViewBinding b = new BasisdatenViewBinding(doc, gs, dbv);
 					DocumentHelper.CreateBinding(doc, b, b.BindFrom, b.BindTo, false, true);
 				}
 			}
 		}
+
+		// Returns the structure the table was made for. If the result is null, ursache holds a
+		// sentence for the user that says why; otherwise ursache is null.
+		private static IGeographicStructure StrukturErmitteln(EMDocument doc, DynamicBasisdatenView dbv, out string ursache)
+		{
+			ursache = null;
+			if (dbv.Properties == null)
+			{
+				ursache = "Die Eigenschaften der Tabelle fehlen und konnten nicht rekonstruiert werden.";
+				return null;
+			}
+			if (dbv.Properties.CreatedForStructureName == null)
+			{
+				ursache = "Für die Tabelle ist keine zugehörige Struktur hinterlegt.";
+				return null;
+			}
+
+			ILTComponent cm = dbv.Properties.GetCreatedForStructure(doc);
+			IGeographicStructure gs = cm as IGeographicStructure;
+			if (cm == null)
+				ursache = string.Format("Die zugehörige Struktur \"{0}\" wurde im Dokument nicht gefunden.", dbv.Properties.CreatedForStructureName);
+			else if (gs == null)
+				ursache = string.Format("Das zugehörige Element \"{0}\" ist keine geografische Struktur.", dbv.Properties.CreatedForStructureName);
+			return gs;
+		}
 	}
 }
